The step that picks a path for the seed can hang forever. When a state value matches no case, the first loop goes back to its start and repeats exactly the same passes, and a case can also lead back to itself. The second loop has no limit either. A wrong constant therefore shows up as a stuck thread with no clue. Make both loops stop with an InvalidOperationException that says which loop failed and at what state, as soon as no outcome can follow. Keep the path choice readable apart from the work after it. Seeds that finish today must behave as before.

The first loop in Advance starts from kqbkfv.deqiby(16), XORs the state with kqbkfv.deqiby(53) on each pass and switches on the result. It runs while outcome is Pending, and only a case that sets outcome ends it. The default branch puts the state back to kqbkfv.deqiby(16) and goes round again. The comment there already admits the weakness: the loop can only finish if the first XOR lands on a case.

The trouble is wider than that comment says. Nothing in the first loop changes the seed, and the mask is the same each time, so the next pass depends on the state alone. If the default branch is reached on any pass, the restart replays the passes that led to it and arrives there again. An unmatched value is therefore never a recoverable condition in this loop. It is a hang, whether it turns up on the first pass or the third.

A small example shows it. Suppose the start were 1 and the mask 2; these are numbers I pick for illustration, not the real constants. The first XOR gives 3, which has no case, so the default branch restores 1, the next XOR gives 3 again, and the method never returns. With the change, the first pass reaches the default branch with state 3 and throws an InvalidOperationException that names the selection loop and the value 3.

Throwing in the default branch alone is not enough, because a case can lead back to itself. Suppose the start were 15 and the mask 102. The XOR gives 105, and if the remainder of the seed is below kqbkfv.deqiby(6), that case assigns 15, which leads to 105 again. The default branch is never involved. Worse, a seed with a large enough remainder takes Reduce at once, so only some seeds would hang. After the change the loop makes four passes and then throws with state 15.

Four is the right limit for that loop because it has four cases. A run that ends must visit a different case on every pass, since visiting one twice with the same seed means visiting it forever. So the longest useful run is four passes, and a fifth can only repeat. The limit is not a guess about how long is too long; it cannot cut off a run that would have finished. This does rest on deqiby giving the same answer for the same index, which the existing comment about the mask also assumes and which is probably so.

The reduction loop needs separate thought, because it carries one more piece of state. The variable hash begins at its default of 0, and case 109 sets it from remainder, which is computed once before the loop. Within one process that text always hashes to the same number. So hash has at most two values during a run: 0 before case 109 and one fixed number after it. Five branches times two values gives ten distinct situations, and an eleventh pass must repeat one of them.

For the same reason I leave the default branch of the reduction loop as a restart rather than making it throw. After hash has been set, going back to kqbkfv.deqiby(28) is not a replay of the first attempt, because the case that measures the text built from hash may now decide the other way. Throwing there could break a run that finishes today. The pass limit catches the hopeless restarts and leaves the useful ones alone, and a comment should explain why the two default branches differ.

I considered replacing both loops with plain if statements in the order the cases really run. That would be the clearest code, but the order depends on what the deqiby lookups return, and fixing it here would copy those values into the control flow. I also considered remembering visited states in a set. That would work, but it allocates on every call, and the reduction loop would need hash in the key as well. A fixed count gives the same guarantee with less machinery.

What to do when no outcome is possible also matters. Returning quietly would look the same as the deliberate return in the reduction loop, which ends the chain, so a broken constant would pass for a normal result. Treating the case as Forward would hand on a seed that skipped its processing. An exception is the only answer that cannot be mistaken for a valid one. A small helper builds the message for both loops, and each loop throws it itself, so the stack trace points at the loop that failed.

Moving the first loop into its own method, SelectOutcome, fits this well. Each case can return its path directly, Pending is no longer needed, and the compiler checks that every way out either returns or throws. Mix, Reduce and Forward become private constants of the class, because both methods use them. Advance keeps its signature and still reduces the seed by kqbkfv.deqiby(317) before the path is chosen, so the selection sees the same number as today.

Runs that end should come out the same. With an illustrative start of 13 and mask of 103, the XOR gives 106, and a seed at or above kqbkfv.deqiby(318) takes Forward on the first pass, now as before. With a start of 12 the same mask gives 107, which selects Mix both ways. The header comment does need correcting, since it says that any path that does not return hands the seed on, and a throwing path now does neither.

A test should pin down that seeds on either side of the comparisons in cases 105 and 106 take the same path as today, and that seeds which enter the reduction still either stop or continue as they do now. The failing paths are harder to reach from outside, since they depend on the constants and probably never occur with the present ones. If the lookup can be substituted in a test, I would check one unmatched value and one case that leads to itself, and expect the exception to name the loop and the state.

@@ -2,30 +2,37 @@
  * Cuts the seed down with a modulus, then runs a loop that XORs a state value with a fixed mask on
  * each pass and switches on the result until one case picks an outcome. Forward skips straight to
  * the handoff. Mix XORs the seed once and then joins Reduce. Reduce runs a second loop of the same
- * shape that either returns, which stops the whole chain, or sets Forward. Any path that does not
- * return passes the seed, the unchanged text and the unchanged context on to
+ * shape that either returns, which stops the whole chain, or sets Forward. Either loop throws
+ * InvalidOperationException once its passes could only repeat. Any path that neither returns nor
+ * throws passes the seed, the unchanged text and the unchanged context on to
  * ScrambleStep02.Advance.
  */
+using System;
 using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class ScrambleStep01
     {
-        internal static void Advance(ulong seed, string text, kqbkdw context)
+        // Mix and Reduce select the blocks in Advance, and Forward skips both blocks so that only
+        // the handoff runs.
+        private const int Mix = 1, Reduce = 2, Forward = 3;
+
+        // SelectOutcome has four cases and its seed never changes, so a fifth pass would repeat
+        // an earlier one.
+        private const int SelectPasses = 4;
+
+        // A pass of the reduction loop depends only on which of its five branches it takes and on
+        // whether hash has been set yet, so an eleventh pass would repeat an earlier one.
+        private const int ReducePasses = 10;
+
+        private static int SelectOutcome(ulong seed)
         {
-            // Pending keeps the first loop running. Mix and Reduce select the blocks below, and
-            // Forward skips both blocks so that only the handoff runs.
-            const int Pending = 0, Mix = 1, Reduce = 2, Forward = 3;
-            // The cast to ulong sign-extends a negative int, so -1 would become
-            // 18446744073709551615. A divisor of zero would throw DivideByZeroException.
-            seed %= (ulong)kqbkfv.deqiby(317);
-            int outcome = Pending;
             int state = kqbkfv.deqiby(16);
-            while (outcome == Pending)
+            for (int pass = 0; pass < SelectPasses; pass++)
             {
                 // The mask is the same on every pass, so a case that assigns state only chooses
-                // the next case through this XOR. The loop ends only when some case sets outcome.
+                // the next case through this XOR.
                 state ^= kqbkfv.deqiby(53);
                 switch (state)
                 {
@@ -34,27 +41,39 @@
                         break;
                     case 105:
                         if (seed % (ulong)kqbkfv.deqiby(319) >= (ulong)kqbkfv.deqiby(6))
-                            outcome = Reduce;
+                            return Reduce;
                         else
                             state = 15;
                         break;
                     case 106:
                         if (seed >= (ulong)kqbkfv.deqiby(318))
-                            outcome = Forward;
+                            return Forward;
                         else
                             state = kqbkfv.deqiby(40);
                         break;
                     case 107:
-                        outcome = Mix;
-                        break;
+                        return Mix;
                     default:
-                        // An unmatched value resets state to its start, which makes the next pass
-                        // repeat the very first XOR. The loop can only finish if that first XOR
-                        // lands on a case.
-                        state = kqbkfv.deqiby(16);
-                        break;
+                        // Going back to the start would only replay the passes already made, since
+                        // the seed is still the same, so no outcome can follow from here.
+                        throw NoOutcome("selection", state);
                 }
             }
+            throw NoOutcome("selection", state);
+        }
+
+        private static InvalidOperationException NoOutcome(string loop, int state)
+        {
+            return new InvalidOperationException(
+                "The " + loop + " loop of ScrambleStep01 cannot reach an outcome from state " + state + ".");
+        }
+
+        internal static void Advance(ulong seed, string text, kqbkdw context)
+        {
+            // The cast to ulong sign-extends a negative int, so -1 would become
+            // 18446744073709551615. A divisor of zero would throw DivideByZeroException.
+            seed %= (ulong)kqbkfv.deqiby(317);
+            int outcome = SelectOutcome(seed);
             // Mix changes the seed with one XOR and then falls into Reduce, so the Reduce block
             // runs for both outcomes.
             if (outcome == Mix)
@@ -66,9 +85,12 @@
             {
                 ulong remainder = seed % (ulong)kqbkfv.deqiby(321);
                 int hash = default;
-                state = kqbkfv.deqiby(28);
+                int state = kqbkfv.deqiby(28);
+                int pass = 0;
                 while (outcome == Reduce)
                 {
+                    if (++pass > ReducePasses)
+                        throw NoOutcome("reduction", state);
                     state ^= kqbkfv.deqiby(830);
                     switch (state)
                     {
@@ -82,6 +104,8 @@
                                 state = 10;
                             break;
                         case 109:
+                            // remainder is fixed, so hash only ever goes from 0 to this one value.
+                            // ReducePasses counts every branch twice for that reason.
                             hash = remainder.ToString(kqbkfu.deqibv(391)).GetHashCode();
                             state = kqbkfv.deqiby(46);
                             break;
@@ -93,6 +117,8 @@
                             // step is called.
                             return;
                         default:
+                            // Unlike in SelectOutcome, a restart can still succeed here: once hash
+                            // is set, the length check may decide the other way.
                             state = kqbkfv.deqiby(28);
                             break;
                     }
